When a button drawer is given its click handler first and a longer list of labels later, the buttons created for the extra labels do nothing when clicked. The handler has to be assigned again after every growth, which is easy to forget and fails silently. Extra buttons should report their index to the current handler, whatever order the two properties are set in.

The onClickBtn setter walks bvButtons once, at the moment of assignment, and gives each entry a closure over the delegate it was passed. After that the delegate lives only inside those closures. When the buttons setter later grows the list, it builds newBvButtons and stores it in bvButtons, but at that point nothing is left that could tell the fresh entries whom to call. The summary on onClickBtn admits as much: later buttons get no click handler until the property is set again.

Take a drawer holding 3 buttons. A caller assigns onClickBtn and then supplies 7 labels. With the present lines, indices 0 to 2 carry the handler and 3 to 6 carry none, so a click on the fifth button is lost without any error. With the handler remembered, the growth branch runs from numBv, which is 3, up to 7 and wires those four, so the fifth button reports 4. In the opposite order, labels first and handler second, the setter still covers all 7 itself, exactly as it does now.

I could ask callers to reassign the handler after each growth, but that is the trap the comment already describes. Instead I keep the delegate in a private field, clickHandler, and move the wiring into a small AddClickEvent used by both the setter and the growth branch. Since idx becomes a parameter there, each closure has its own index and the local copy in the loop is no longer needed. I wire only from numBv onwards rather than the whole list, because the earlier positions were covered when the handler was assigned, and leaving their listeners alone is safer if a click handler itself supplies a longer list. Starting at numBv also covers any added entry, however it came to be in newBvButtons.

A drawer that never receives a handler needs care. Wiring its new buttons anyway would make a click call a null delegate, where today the click simply does nothing, so the growth branch skips the wiring when clickHandler is null. I leave an explicit null assignment as it is: the setter still wires every current button, and clicking one still fails on the null call. Shrinking needs nothing extra, because that path does not go through the branch that replaces bvButtons. The summary on onClickBtn becomes false with this change, so it has to be rewritten to say that the handler is kept.

ButtonDrawerHub holds an array of these drawers, and the property names and types stay the same for it; the order in which it sets them still has to be checked, but both orders should now work. A test should assign a handler, grow the list, click an old and a new button and expect each index exactly once. It should then grow the list a second time, replace the handler and confirm that every button reports to the replacement only. A last case should grow a drawer with no handler and check that a click stays harmless.

@@ -117,6 +117,16 @@
                         }
                     }
                     bvButtons = newBvButtons;
+
+                    // Entries from numBv on are new to the list, so they still need the click
+                    // handler that the earlier ones got when onClickBtn was set.
+                    if (clickHandler != null)
+                    {
+                        for (int i = numBv; i < numButton; i++)
+                        {
+                            AddClickEvent(bvButtons[i], i);
+                        }
+                    }
                 }
                 else
                 {
@@ -142,25 +152,32 @@
         /// </summary>
         public string[] pressTips { private get; set; }
         /// <summary>
-        /// Captures bvButtons as it is now, so buttons added by a later `buttons` assignment get no
-        /// click handler until this is set again.
+        /// Called with the index of the clicked button. The handler is kept, so it also applies to
+        /// buttons added by a later `buttons` assignment.
         /// </summary>
         public Action<int> onClickBtn
         {
             set
             {
-                var onClick = value;
+                clickHandler = value;
                 for (int i = 0; i < bvButtons.Length; i++)
                 {
-                    // Copies the loop index so each closure keeps its own button index.
-                    int idx = i;
-                    bvButtons[idx].onClick.SetEvent(() => onClick(idx));
+                    AddClickEvent(bvButtons[i], i);
                 }
             }
         }
 
         // ################## private 
         private int pressedIdx = -1;
+        /// <summary>
+        /// Last handler given to `onClickBtn`; null until one is set.
+        /// </summary>
+        private Action<int> clickHandler;
+
+        private void AddClickEvent(ButtonView btn, int idx)
+        {
+            btn.onClick.SetEvent(() => clickHandler(idx));
+        }
 
         private void Awake()
         {
